The VAF form of the object type placeholder can only print each incoming object's singular type name, such as "Document". Templates that need the plural wording, such as "Documents", have no way to get it and must hard-code the text. The VAF level should accept an optional parameter that asks for the plural type name. Existing templates without that parameter must keep the singular output.

For a VAF level, `Expand` walks the incoming `ObjectContext` and reads each object's type as a value list through `Vault.ValueListOperations.GetValueList(o.Type)`. It skips types the user may not see and adds `vl.NameSingular` to a `TextContext`. The name form is fixed. In `Initialize`, the VAF case falls straight through to `return ret;`, because only the non-VAF branch looks at `this.Parameter`, where it resolves an object type. So whatever parameter a VAF level carries is ignored, and nothing can change which name is printed.

The object returned by `GetValueList` already exposes `NamePlural` next to `NameSingular`, so the plural form needs no extra vault call. The level's own parameter is the natural switch. It is already the slot this handler reads for options, and in the VAF case it is unused. I add an `else` branch to the existing `Level.LevelType != PlaceholderLevelType.Vaf` check in `Initialize`. It sets a `UsePluralName` property when the parameter, trimmed, equals the keyword `PLURAL`, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so this needs no new using. `Expand` then chooses between `vl.NamePlural` and `vl.NameSingular`. I considered a separate command name, such as a third provider entry. That would add a provider and client definitions for what is only a choice of name form, so the parameter approach is simpler.

Compatibility comes first. Any parameter other than the keyword, including a null or empty one, leaves `UsePluralName` false. A VAF level that probably carries some other parameter today therefore keeps printing singular names. The `?.Trim()` guard covers a null parameter. The non-VAF branch is untouched: an unresolved type still returns early with `UnresolvedObjTypeIssue`, and `ContextType` stays `Text` for VAF levels because only the string changes. I am not adding a template issue for unrecognised parameters, since that would start flagging templates that work today. I also leave `GetClientDefinitions` alone, so the editor's command descriptions stay as they are. The comment above the VAF loop says the loop reads "its singular name", so I update it.

Take two incoming objects whose type has singular name "Document" and plural name "Documents". With no parameter, both the present code and the new code produce "Document", "Document". With the parameter "PLURAL", or " plural " after trimming, the present code still produces "Document", "Document", and the new code produces "Documents", "Documents". A parameter such as "PLURALS" does not match and stays singular.

A test should build a VAF level with each of these parameter values and check the text output against a mocked value list with distinct singular and plural names. It should also check that a hidden type is still dropped in plural mode, and that a Simple level with the same parameter still goes through object type resolution, reporting an unresolved-type issue rather than switching name forms.

@@ -43,7 +43,8 @@
             {
                 var result = new TextContext();
                 // Only object contexts are accepted, so the cast is expected to succeed. Each
-                // object's type ID is used as a value list ID to read its singular name.
+                // object's type ID is used as a value list ID to read its singular name, or its
+                // plural name when the level asked for it.
                 foreach (var o in context as ObjectContext)
                 {
                     var vl = Vault.ValueListOperations.GetValueList(o.Type);
@@ -52,7 +53,7 @@
                     if (!ObjTypeVisibleToUser(vl))
                         continue;
 
-                    result.Add(vl.NameSingular);
+                    result.Add(UsePluralName ? vl.NamePlural : vl.NameSingular);
                 }
                 return new ExpandedLevel(Level, context, result);
             }
@@ -155,9 +156,26 @@
                 // Cache the object type.
                 ObjType = Vault.ObjectTypeOperations.GetObjectType(ObjTypeRef.ID);
             }
+            else
+            {
+                // A VAF level may carry an optional parameter choosing the name form. Anything
+                // other than the plural keyword keeps the singular name.
+                UsePluralName = string.Equals(this.Parameter?.Trim(), PluralNameParameter,
+                    StringComparison.OrdinalIgnoreCase);
+            }
 
             return ret;
         }
+
+        /// <summary>
+        /// Parameter value that makes a VAF level output plural object type names.
+        /// </summary>
+        const string PluralNameParameter = "PLURAL";
+
+        /// <summary>
+        /// True when a VAF level outputs each type's plural name instead of its singular name.
+        /// </summary>
+        public bool UsePluralName { get; protected set; } = false;
 
         // Will map all property definitions based on valuelists by objecttype.
         // ONLY value list based property definitions as we're only enumerating those.
